Signing in can loop without end. When a subclass's error handler keeps asking for a retry, for example because every attempt hits an expired session or a failed call, TrySignInAsync keeps signing in again with a forced refresh and never returns. The app hangs on a spinner and the auth service is hit repeatedly. Callers need a way to cap how many forced-refresh retries one sign-in attempt may make. Once the cap is used up, the attempt should end with a false result. Leaving the cap unset must keep today's unlimited behaviour.

TrySignInAsync runs a `while (true)` loop. A pass ends with `forceRefresh = true` and starts over in three cases. The first is a caught AbortException that HandleAuthenticationError accepts by returning true. The second is an OperationCanceledException that the handler also accepts. The third is a cached session for which `SetExpiryDate` reports invalid. Nothing counts these passes. The loop ends only on success, on a false from the handler, on `SignInAsync` returning false, on an ApplicationException, or on any other exception the loop does not catch. A handler that always answers true therefore makes the method spin for as long as the backend keeps failing. The loop's own comment calls these "repeats", but it does not bound them.

I want a single, explicit option for a bound. It should be a public nullable int property, `MaxSignInRetries`, backed by a private field. Null means no bound and stays the default, so the constructor and existing subclasses behave exactly as before. Zero means no retry at all: the first failure ends the attempt. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. I keep it public rather than protected because the code that creates the view model is the one that knows how patient sign-in may be. A subclass can still set it from its own constructor.

The obvious alternative is to leave the counting to each subclass inside HandleAuthenticationError. That breaks down in two ways. The handler is never asked when `SetExpiryDate` returns false, so that path cannot be capped there. Every subclass would also have to reset its own counter per attempt. Another option is a counter parameter on TrySignInAsync, but that changes the signature callers rely on. A property leaves `TrySignInAsync(bool)` untouched.

Inside the method I take a snapshot of the property into a local before the loop, together with a retry counter starting at 0. An attempt that is already in progress then keeps the limit it began with, even if someone changes the property during one of the awaits. The check sits right before `forceRefresh = true`, which is the single point every repeating path passes through. If a limit is set and the counter has reached it, the method returns false. Otherwise the counter goes up and the loop goes round again. Because this is a plain return inside the outer try, the finally block still calls OnAuthenticationChanged. Listeners see the recomputed state as they do on every other exit.

Take a handler that always returns true and a backend where `GetCurrentUser` throws an ExpiredSessionException on every call. Today that gives one sign-out plus one forced sign-in per pass, forever. With `MaxSignInRetries = 2`, the first pass fails and the counter goes from 0 to 1. The second pass fails and it goes to 2. The third pass fails, 2 ≥ 2 holds, and the method returns false after three sign-in calls in total. With the property left null, the check is skipped and the behaviour is identical to now.

One edge case deserves a note. With a limit of 0, a cached session that `SetExpiryDate` rejects is no longer refreshed. The attempt returns false right away, and the stale session is not signed out on that path. IsAuthenticated still comes from the stored profile, so it may stay true until a later forced sign-in. That is the price of "no retries", and I say so in the property's summary. The handler is still called before the bound is checked, so a subclass keeps showing its error on the last failure. Its true answer is then simply overruled.

Several comments become incomplete or false and need mending. The HandleAuthenticationError summary promises that true means a retry. The header comment describes the retry without a bound. The loop comment lists when it repeats. Each one gets the bound added.

A test should pin down several cases. First, a handler that always returns true with a limit of N makes exactly N + 1 calls to `SignInAsync` and returns false. Second, null keeps retrying until the handler says false. Third, 0 returns false after one call even when `SetExpiryDate` returns false. Fourth, OnAuthenticationChanged still fires once per attempt. Fifth, assigning -1 throws.

@@ -3,9 +3,10 @@
  * created on demand, and tells listeners when the sign-in state changes. TrySignInAsync signs in
  * through the auth service. Unless a refresh is forced, it first checks the cached session with
  * the user service, and then loads the user. On failure it asks the subclass's
- * HandleAuthenticationError whether to retry with a forced refresh. Each sign-in attempt, and each
- * sign-out that runs, ends in OnAuthenticationChanged, which recomputes IsAuthenticated from the
- * stored profile and raises the changed event.
+ * HandleAuthenticationError whether to retry with a forced refresh; when MaxSignInRetries is set,
+ * the attempt instead ends with false once that many retries have been made. Each sign-in attempt,
+ * and each sign-out that runs, ends in OnAuthenticationChanged, which recomputes IsAuthenticated
+ * from the stored profile and raises the changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
     private UserInfo? userInfo;
     private EventHandler? isAuthenticatedChanged;
     private readonly RelayCommand signOutCommand;
+    private int? maxSignInRetries;
     /// <summary>
-    /// Returning true makes TrySignInAsync retry with a forced refresh; false ends the attempt with
-    /// a false result.
+    /// Returning true makes TrySignInAsync retry with a forced refresh, unless MaxSignInRetries is
+    /// set and already used up, in which case the attempt ends with a false result; returning false
+    /// ends the attempt with a false result.
     /// </summary>
     protected abstract bool HandleAuthenticationError(AbortException exception);
 
@@ -96,6 +99,22 @@
         }
     }
 
+    /// <summary>
+    /// Upper bound on the forced-refresh retries a single TrySignInAsync call makes. Null, the
+    /// default, places no bound. Zero disables retries, so the first failure, including a rejected
+    /// cached session, ends the attempt with a false result. Negative values are rejected.
+    /// </summary>
+    public int? MaxSignInRetries
+    {
+        get => maxSignInRetries;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            maxSignInRetries = value;
+        }
+    }
+
     #endregion
 
     #region Construction
@@ -141,7 +160,11 @@
         try
         {
             // Repeats only when HandleAuthenticationError asks for a retry, or when the cached
-            // session proves invalid; every repeat uses forceRefresh true.
+            // session proves invalid; every repeat uses forceRefresh true. When MaxSignInRetries
+            // is set, at most that many repeats follow the first pass; the limit is read once so
+            // a change during the attempt does not affect it.
+            var retryLimit = MaxSignInRetries;
+            var retries = 0;
             while (true)
             {
                 bool signedIn;
@@ -191,6 +214,11 @@
                     if (!HandleAuthenticationError(failCauseException)) return false;
                 }
 
+                // Every path that reaches this point asks for another pass; once the bound is used
+                // up, the attempt ends as failed instead.
+                if (retryLimit is int limit && retries >= limit)
+                    return false;
+                retries++;
                 forceRefresh = true;
             }
         }
